When scrolling reaches the end of the loaded data, the list gives its owner no signal, so a screen cannot append further entries just in time and has to load everything up front. Let the owner be told when scrolling down brings the last entry into use.

The only hook a screen has here is _SetItemCallback, which hands over a view and its dictionary but tells where that entry sits in the data only through the view's name, and not whether it is the last one. The bag popup already fills the list through AddItemData, so growing it is a supported operation; what is missing is the moment to do it. ItemIsInvisible is the right place to notice, because that is where views are rearranged while the user scrolls, and _dataTracker already answers whether a given data index has a view.

I compare the state of the last index before and after the rearranging. Testing only afterwards would call the owner on every hidden row for as long as the last entry keeps its view. Calling from inside the rearranging is the other option, but an owner that reacts with a new SetData would probably change the tracker in the middle of that work. So the call comes last, once isUpdatingList is false again. The first reading sits after the one-frame wait, so whatever another call does during that frame is already counted.

Take 40 entries. If index 39 has no view when the work starts and has one when it ends, the present code just clears isUpdatingList and the owner learns nothing; with the new lines _EndReachedCallback runs once. If index 39 is already tracked at the start, it stays silent. If the owner appends 10 entries, the next check looks at index 49, so the signal comes again at the new end. With an empty list the index is -1, which should never be tracked.

There are limits worth stating in the comment. An end already covered by the initial fill gives no signal, and neither does a list no larger than the pool, since the rearranging requires _dataList.Count to exceed _poolSize. Scrolling away and back can repeat the call, which is useful as a retry but means a slow loader needs its own guard. A test should pin down one call per arrival, none while the last entry keeps its view, another after appending, and unchanged behaviour when the callback is null.

@@ -22,6 +22,13 @@
 	/// and on recycling; while it is null, views keep their old content.
 	/// </summary>
 	public Action<GameObject, Dictionary<string, object>> _SetItemCallback;
+
+	/// <summary>
+	/// Called when scrolling down gives the last data entry a view, so that the owner can append
+	/// more with AddItemData. It is not called for an end that the initial fill already covers, and
+	/// it can come again when the user scrolls away from the end and back.
+	/// </summary>
+	public Action _EndReachedCallback;
 	
 	public GameObject _itemPrefab;
 	
@@ -408,6 +415,9 @@
 		}
 		
 		isUpdatingList = true;
+
+		// Read after the wait above, so that changes made during that frame are counted.
+		bool lastHadView = _dataTracker.ContainsKey(_dataList.Count - 1);
 	
 		if (_dataList.Count > _poolSize)
 		{
@@ -508,6 +518,13 @@
 		}
 
 		isUpdatingList = false;
+
+		// Called last, so the callback may add data or call SetData without disturbing the
+		// rearranging above.
+		if (_EndReachedCallback != null && !lastHadView && _dataTracker.ContainsKey(_dataList.Count - 1))
+		{
+			_EndReachedCallback();
+		}
 	}
 
 
